Sizing the print dialog's tabs to their pages goes wrong in several cases. With undocked tabs, passing no frames throws instead of leaving the tabs usable. Pages the tabs already held are ignored, so a wider one stays cut off. A host with a border or window frame can count as wide enough while it still clips the tabs' right edge. The needed height also comes out too small when a page is scrolled down. The tabs should fit all their pages' fixed content in each case, and controls that stretch or move with the right edge should not widen them.

The comment on FramesFirst promises that the tabs widen when a page is wider than they are, and that the host follows when it is too narrow. The code under the DockStyle.None check keeps only part of that promise. It takes the widest value from frames.Max over f.frame.Right, adds the chrome and 8, and then compares host.Width with tabs.Right. Each of those steps rests on an assumption that fails for some legitimate input, and NeededHeight has a related weakness of its own.

The first assumption is that at least one frame was passed. The parameter is a params array, so a call without frames compiles. Max over an empty sequence of int throws InvalidOperationException, and only undocked tabs reach that line, so the same call behaves differently depending on Dock. There is nothing invalid about having no frames to move; the tabs simply have whatever pages they had before, and those can still be measured.

The second assumption is that the frames are the only pages that matter. The comment speaks of a page, not of a frame, yet a page that the tabs already held never enters the calculation. Suppose the tabs are 400 wide with 8 pixels of horizontal chrome, the widest frame ends at 504, and an existing page has a left-anchored control ending at 700. Today the width becomes the larger of 400 and 504 + 8 + 8, which is 520, and that control is cut off. Measuring every page gives 700 + 8 + 8, so 716.

The third assumption mixes two coordinate systems. tabs.Right is a position inside the host's client area, while host.Width is the outer width including any border or window frame. Take a host 600 wide outside and 584 inside, with the tabs ending at 590. Today 600 < 590 is false, so nothing happens and 6 pixels are clipped. Comparing against ClientSize.Width finds the shortfall, and the host grows by 6 to 606, which gives a client width of 590.

For the host I add the shortfall to Width instead of assigning ClientSize. Adding the difference keeps whatever border the host has without my having to know its thickness, and for a host without a border it comes to exactly today's assignment, since Width and ClientSize.Width are then equal. It also leaves the height alone. Assigning ClientSize would set both dimensions and do more than this method needs.

The height problem is about scrolling. NeededHeight takes c.Bottom for each undocked control, but WinForms moves child controls when a page scrolls, so Bottom is relative to the visible part of the page. A control whose bottom lies at 644 at rest reports 444 once the page is scrolled down by 200. With 30 pixels of vertical chrome at 96 DPI, the present result is 30 + 460 + 8, or 498, because the 460 minimum wins. The right answer is 30 + 644 + 8, or 682. AutoScrollPosition reads as zero or negative coordinates, so subtracting it restores the resting position.

I do not want to scroll the pages back to the top before measuring. That would be a visible side effect in a method that only answers a question, and the user would lose their place on the page. Correcting the coordinates in one small helper is cleaner, and the width measurement can use the same helper, because existing pages may be scrolled sideways as well.

Counting existing pages brings in a trap that I have to handle in the same step. A control anchored to the right edge follows the page width, so its Right says how wide the page is, not how wide it must be. If such a control sits 3 pixels from the edge, adding the margin of 8 would widen the tabs by 5 for no reason. I therefore count only controls anchored left and not right. A GroupBox has that anchor by default, and the frames are probably still pinned that way when they are measured; if they are, they count just as before.

I leave the height rule as it is in that respect: every undocked control still counts, including one anchored to the bottom. Callers may rely on the designed height of such a control being respected, and changing that is a separate question. The 460 minimum, the scaled margin and the unscaled 8 in the width also keep their values. Tabs anchored to both sides of their host will still grow again when the host widens, as they do today.

For callers, the signatures stay the same. QslPrintWindow passes two frames, Print and Template, to FramesFirst, and that call compiles unchanged. Its window may come out wider than today if the tabs held a wider page or if their host has a border, which is the intended outcome. With frames.Max gone, nothing here needs System.Linq, so that import can go too.

Tests should pin down the empty call on undocked tabs, an existing page wider than every frame, and a right-anchored control that must not widen anything. A bordered host should end with a client width of at least tabs.Right, and a borderless one should get the same width as today. For the height, the useful check is that NeededHeight returns the same value before and after a tall page is scrolled. These tests need real controls, so they probably have to run on an STA thread with handles created.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -16,8 +15,9 @@
 
     /// <summary>
     /// Each frame becomes a tab page of its own, in the order given, at the front of the tabs; each
-    /// page scrolls. Should a page be wider than the tabs, the tabs widen, and their host with them
-    /// when it is narrower than the tabs' right edge.
+    /// page scrolls. Should any page be wider than the tabs, one they already held included, the
+    /// tabs widen, and their host with them when its client area ends before the tabs' right edge.
+    /// Without frames no page is added, and the tabs are sized to the pages they have.
     /// </summary>
     public static void FramesFirst(TabControl tabs, params (GroupBox frame, string title)[] frames)
     {
@@ -45,15 +45,34 @@
         // tabs.
         if (tabs.Dock == DockStyle.None)
         {
-            var widest = frames.Max(f => f.frame.Right);
-            // The chrome is the border and tab strip around the page area; the 8 is a small margin
-            // past the widest frame.
-            var chrome = tabs.Width - tabs.DisplayRectangle.Width;
-            tabs.Width = Math.Max(tabs.Width, widest + chrome + 8);
+            tabs.Width = Math.Max(tabs.Width, NeededWidth(tabs));
+            // The tabs' right edge lies in the host's client area, so a border or window frame
+            // around the host is no room for them. The host grows by what its client area lacks,
+            // which keeps that border as it is.
             var host = tabs.Parent;
-            if (host is not null && host.Width < tabs.Right)
-                host.Width = tabs.Right;
+            if (host is not null && host.ClientSize.Width < tabs.Right)
+                host.Width += tabs.Right - host.ClientSize.Width;
         }
+    }
+
+    /// <summary>
+    /// The width the tabs need to show their pages: the furthest right edge of any control with a
+    /// fixed place, plus the tabs' own chrome and a small margin.
+    /// </summary>
+    private static int NeededWidth(TabControl tabs)
+    {
+        const AnchorStyles sides = AnchorStyles.Left | AnchorStyles.Right;
+        var content = 0;
+        foreach (TabPage page in tabs.TabPages)
+            foreach (Control c in page.Controls)
+                // A control that follows the page's right edge tells how wide the page is, not how
+                // wide it has to be; counting it would widen the tabs by the margin for nothing.
+                if (c.Dock == DockStyle.None && (c.Anchor & sides) == AnchorStyles.Left)
+                    content = Math.Max(content, RestingCorner(page, c).X);
+        // The chrome is the border around the page area; the 8 is a small margin past the widest
+        // control.
+        var chrome = tabs.Width - tabs.DisplayRectangle.Width;
+        return content + chrome + 8;
     }
 
     /// <summary>A new Save template button; the caller places it.</summary>
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// The height the tabs need to show their pages: at least 460 logical pixels of page, more
-    /// where an undocked control reaches lower, plus the tabs' own chrome and a small margin.
+    /// where an undocked control reaches lower, plus the tabs' own chrome and a small margin. How
+    /// far a page happens to be scrolled makes no difference.
     /// </summary>
     public static int NeededHeight(TabControl tabs)
     {
@@ -93,9 +113,20 @@
         foreach (TabPage page in tabs.TabPages)
             foreach (Control c in page.Controls)
                 if (c.Dock == DockStyle.None)
-                    content = Math.Max(content, c.Bottom);
+                    content = Math.Max(content, RestingCorner(page, c).Y);
         // For example, a 30 pixel difference between the tabs' height and their page area, with
         // content 520 and margin 8, gives 558 at 96 DPI.
         return tabs.Height - tabs.DisplayRectangle.Height + content + tabs.LogicalToDeviceUnits(8);
     }
+
+    /// <summary>
+    /// The bottom right corner of a control as it lies while its page is not scrolled.
+    /// </summary>
+    private static Point RestingCorner(TabPage page, Control c)
+    {
+        // Scrolling moves the controls themselves, and AutoScrollPosition reads as zero or
+        // negative, so subtracting it undoes the move.
+        var scrolled = page.AutoScrollPosition;
+        return new Point(c.Right - scrolled.X, c.Bottom - scrolled.Y);
+    }
 }
